A dialing entry holds a country's code, NDD and IDD, but it cannot use them: nothing turns a phone number into its international form, into its national form, or into the digits to dial from another country. Each caller that needs this has to rebuild the rules itself: strip the trunk prefix, put in the country code, or add the caller's exit code. That is easy to get wrong. The entry should do this for numbers of its own country, accepting the usual ways people write them, with spaces, dashes, brackets, a leading plus or a leading exit code.

Today the class is a plain record. The constructor stores the country, the code, the NDD and the IDD, and the four properties hand them back unchanged. The only behaviour is ToString, which looks up the localized name under "sr" plus the enum name, and CompareTo, which orders entries by those names. The three prefixes are the whole reason the entry exists, yet nothing in the class combines them. Any code that wants to show "+44 …" or work out what to dial from abroad has to do the string surgery itself and get the order of the prefixes right.

I want three public operations on the entry. One gives the number in international form. One gives it in national form. One gives the digit string to dial from a phone in another entry's country. All three rest on one private step that reduces whatever the user typed to the subscriber part: the digits with no country code, no IDD and no trunk prefix. A small static DigitsOnly helper strips spaces, dashes, dots, brackets and the plus sign. I pass the stored prefixes through it as well, so a code stored with decoration still compares cleanly.

The reduction works like this. If the trimmed input starts with "+" and its digits start with this entry's country code, the code is cut off. If there is no plus but the digits start with the IDD followed by the country code, both are cut off. Only when neither international prefix was found do I strip a leading NDD. A number in true international form never carries the trunk prefix, and I do not want to eat a real leading zero after "+44". I treat the number as belonging to this entry's country. A "+" number with some other code passes through with its digits intact rather than being guessed at, and the doc comment says so.

Take the United Kingdom entry, which by what the tests expect has NDD "0" and IDD "00", and assume its code is stored as "44". ToInternationalFormat("020 7946 0000") first gives the digits "02079460000". There is no plus, and the digits do not start with "0044", so the leading "0" is stripped as NDD. The result is "+44 2079460000". ToNationalFormat("+44 20 7946 0000") finds the plus, cuts "44", leaves "2079460000" and puts the NDD in front, giving "02079460000". Under the present lines both results would have to be built by each caller.

For dialing across borders, DialingStringFrom takes the origin entry and returns the origin's IDD, then this entry's country code, then the subscriber part. For a caller whose entry has IDD "011", dialing the UK number above gives "011442079460000". If the origin is the same country, the national form is right. The same holds when the two entries share a country code, as countries in a shared numbering plan do. In that case the call is not international and the trunk prefix applies, so I compare the digit-only codes too, not just the Country values. A null origin is a programming error, and ArgumentNullException says that more plainly than a NullReferenceException deep inside.

I considered putting this on DialingCodes, which already searches its list by code or country name. But the rules depend only on one entry's own three prefixes, plus the origin's IDD for the cross-border case. Keeping them on DialingCode means a caller holding one entry from the sorted list can format with it directly, and the collection stays a lookup. I also add a read-only InternationalPrefix property, "+" plus the code digits. The international format uses it, and callers who only want to label a field with "+44" can too.

Nothing that exists changes. The constructor still stores its arguments as given, so NDD still returns "0" and IDD "00" exactly as the tests expect. ToString and CompareTo are untouched, so sorting and the localized name stay as they are. The new methods never write to the fields. The ResourceManager is not involved in formatting at all.

There are edge cases. Some countries have no trunk prefix, so an empty or null NDD must mean "strip nothing, prepend nothing". DigitsOnly turns null into an empty string and the length checks guard the StartsWith calls. An empty IDD likewise skips the IDD branch. A null or blank input number yields an empty subscriber part, so the international form degrades to "+44 " and does not throw. I assume each IDD and NDD field holds a single prefix. If the table in DialingCodes stores alternatives in one string, DigitsOnly would run them together, and that still has to be checked against the data. I also assume countries whose leading zero stays in international form are stored with an empty NDD; otherwise the national-form input would lose that zero.

Tests should pin the UK cases above in both directions. They should check that "0044 20 7946 0000" and "+44 (20) 7946-0000" reduce to the same subscriber digits. They should check a country with an empty NDD, check that DialingStringFrom with the same entry returns the national form, and check two entries sharing a code. A null origin should give ArgumentNullException. The existing assertions on ToString, NDD and IDD must pass unchanged.

The class header comment describes the entry as data plus ordering, so I extend it with a sentence on the number conversions. That keeps it from understating what the class now does.

@@ -2,7 +2,9 @@
  * Holds one country's dialing entry: its Countries value and its code, NDD and IDD strings, all
  * set by the constructor and read-only after. Its display text comes from the Language resources
  * under the key "sr" plus the enum name. Ordering compares those display texts, so a sorted list
- * of entries runs in order of localized country name rather than by code.
+ * of entries runs in order of localized country name rather than by code. An entry can also write
+ * a number of its country in international or national form, or as the digits to dial from the
+ * country of another entry.
  */
 using System;
 using System.Text;
@@ -69,6 +71,17 @@
                 return m_strIDD;
             }
         }
+
+        /// <summary>
+        /// The country code as written before an international number, e.g. "+44".
+        /// </summary>
+        public String   InternationalPrefix
+        {
+            get
+            {
+                return "+" + DigitsOnly(m_strCountryCode);
+            }
+        }
         #endregion -------------------------------
         #region Public Methods -------------------------------------------------
         public override String ToString()
@@ -76,6 +89,36 @@
             // For Countries.United_Kingdom the key is srUnited_Kingdom; a key that is not in the
             // resources gives null.
             return resources.GetString(string.Format("sr{0}", m_eCountry.ToString()));
+        }
+
+        /// <summary>
+        /// Writes a number of this country in international form, e.g. "+44 2079460000".
+        /// </summary>
+        public String ToInternationalFormat(String strNumber)
+        {
+            return String.Format("{0} {1}", InternationalPrefix, SubscriberNumber(strNumber));
+        }
+
+        /// <summary>
+        /// Writes a number of this country as dialed inside it: the NDD followed by the subscriber number.
+        /// </summary>
+        public String ToNationalFormat(String strNumber)
+        {
+            return DigitsOnly(m_strNDD) + SubscriberNumber(strNumber);
+        }
+
+        /// <summary>
+        /// Gives the digits to dial for a number of this country from a phone in the country of
+        /// dialFrom: the national form when both share a country code, else dialFrom's IDD,
+        /// this country's code and the subscriber number.
+        /// </summary>
+        public String DialingStringFrom(DialingCode dialFrom, String strNumber)
+        {
+            if (dialFrom == null)
+                throw new ArgumentNullException("dialFrom");
+            if (dialFrom.Country == m_eCountry || DigitsOnly(dialFrom.CountryCode) == DigitsOnly(m_strCountryCode))
+                return ToNationalFormat(strNumber);
+            return DigitsOnly(dialFrom.IDD) + DigitsOnly(m_strCountryCode) + SubscriberNumber(strNumber);
         }
         #endregion ----------------------------------
         #region IComparable Members --------------------------------------------
@@ -89,5 +132,54 @@
         }
 
         #endregion ----------------------------
+        #region Private Helpers ------------------------------------------------
+
+        /// <summary>
+        /// Keeps only the digits of a number, dropping spaces, dashes, dots, brackets and '+'.
+        /// </summary>
+        private static String DigitsOnly(String strNumber)
+        {
+            StringBuilder sbDigits = new StringBuilder( );
+            if (strNumber != null)
+            {
+                foreach (char ch in strNumber)
+                {
+                    if (Char.IsDigit(ch))
+                        sbDigits.Append(ch);
+                }
+            }
+            return sbDigits.ToString( );
+        }
+
+        /// <summary>
+        /// Reduces a number of this country, written in national or international form, to the
+        /// subscriber part without country code, IDD or NDD. A '+' number with another country
+        /// code keeps all its digits.
+        /// </summary>
+        private String SubscriberNumber(String strNumber)
+        {
+            String strTrimmed = (strNumber == null) ? String.Empty : strNumber.Trim( );
+            String strDigits = DigitsOnly(strTrimmed);
+            String strCode = DigitsOnly(m_strCountryCode);
+            String strIDD = DigitsOnly(m_strIDD);
+            String strNDD = DigitsOnly(m_strNDD);
+
+            if (strTrimmed.StartsWith("+"))
+            {
+                if (strCode.Length > 0 && strDigits.StartsWith(strCode))
+                    strDigits = strDigits.Substring(strCode.Length);
+            }
+            else if (strIDD.Length > 0 && strDigits.StartsWith(strIDD + strCode))
+            {
+                strDigits = strDigits.Substring(strIDD.Length + strCode.Length);
+            }
+            else if (strNDD.Length > 0 && strDigits.StartsWith(strNDD))
+            {
+                strDigits = strDigits.Substring(strNDD.Length);
+            }
+            return strDigits;
+        }
+
+        #endregion ----------------------------
     }
 }
